Amounts and charges that are too large for their fixed-width field in the Dalderio ISR file are silently cut to a smaller number. A transaction charge of 100.00, for example, is written as if it were 10.00, and very large transaction amounts, totals and total charges are cut the same way. Nobody importing the file can tell that the figure is wrong. Such a value must never be written. Producing the file should fail with an exception that names the field, the value and the customer number, leaving the output stream untouched. Files whose values fit must come out exactly as today.

Every money field in these records is built the same way: the absolute value goes through ToStringInCents, is padded on the left with zeros to the field width, and then Append takes a range that starts at 0 and is as long as the width. The padding does its job for short values. The range is the trouble, because for a string that is already longer than the field it keeps the leading characters and drops the trailing ones. On a number written in cents, losing the last digit divides the figure by ten.

The tightest field is the charge in the detail record, at four characters. A charge of 1.50 gives "150" and is written as "0150", which is right. A charge of 100.00 gives "10000"; PadLeft(4, '0') leaves it alone, and the range keeps "1000", which an importer reads as 10.00. Anything above 99.99 goes wrong this way, and that does not take an exotic payment, since the figure comes from GetCharges, which can presumably add up several charge records.

The transaction amount has ten characters, so it holds up to 99999999.99. An amount of 123456789.01 gives the eleven digits "12345678901", of which "1234567890" is written, so the record claims 12345678.90. The present comment above that code even describes an 11-character string losing its last character, so the behaviour is known but nothing acts on it. The total amount field is twelve characters wide and would still hold the correct sum in that case, which leaves a file whose detail and total records contradict each other.

Keeping the trailing digits is no cure: 100.00 would become "0000", which is just as wrong and looks even more innocent. Writing the largest value that fits also invents a figure. Letting the field grow would shift everything behind it, and in a positional format the reader then picks up the wrong characters for each later field. The widths belong to the format and stay as they are, so the only honest result for a value that does not fit is to refuse it.

Refusing means throwing. That matches how the detail record already treats a reference number that is not numeric or not 27 characters long: it raises a plain Exception with the offending value in quotes. Skipping only the affected transaction would be worse, because the payment would vanish from the details while the total record still counts it. The consequence is harsh, since one oversized charge stops the whole file, but the summary on WriteRecord already says that an exception there leaves the stream without any output. A missing file gets noticed; a wrong booking may not.

I want the rule in one place instead of a length check at each call, so a small private method, AppendNumber, takes the digits, the width and a field name. It throws if the string is longer than the width and otherwise appends the left-padded string. Once the length is known to be within the width, the padded string is exactly that wide, so the range arguments are no longer needed. It takes a string because the callers already have one from ToStringInCents, and that keeps the sign handling and the cents conversion where they are.

The message has to let somebody find the payment. Field name, width and digits say what is wrong, and customerNr says where: the detail record sets it from the EndToEndId before the amount is reached, and the total record prints the same field ahead of its own amounts. For the 100.00 charge the text reads "Charges does not fit into 4 digits! '10000'" followed by the customer number in brackets.

Five fields go through the new method: amount and charges in the detail record, and total amount, deposit charges and processing charges in the total record. The number of operations also uses PadLeft with a range, but trxCount is an int and can never have more than eleven characters even with a sign, so twelve always suffice and I leave that line alone. The comment about the lost last character becomes false and has to be rewritten, and the summary on WriteRecord should mention the new reason for failing.

The boundary deserves care, because a value that exactly fills its field is valid. A charge of 99.99 gives "9999", four characters against a width of four, and the comparison is strictly greater, so it is written unchanged. For anything up to the width the output is the same string as before. The constructor keeps its two parameters, so the factory that creates this writer from an output stream and a callback is unaffected; whether the code calling EndOfFile reports exceptions well still has to be checked, though it already faces them for bad references.

A test should pin both sides of that boundary on the detail charge: 99.99 yields "9999" in the last four characters before the padding, and 100.00 throws with the field name and "10000" in the message while the stream stays empty. A second pair for the amount, 99999999.99 and 100000000.00, covers the ten-character field. One case with an oversized movement total or movement charge would show that the total record is guarded as well, and an ordinary movement compared character by character would confirm that normal files do not move.

@@ -175,8 +175,10 @@
         }
 
         /// <summary>
-        /// Builds one detail record. Any exception thrown here propagates out of WriteIsrFile
-        /// before the writing loop, so the stream receives nothing for the whole file.
+        /// Builds one detail record. Missing or invalid references and dates, and an amount or
+        /// charges too long for their field, throw an exception. Any exception thrown here
+        /// propagates out of WriteIsrFile before the writing loop, so the stream receives nothing
+        /// for the whole file.
         /// </summary>
         private void WriteRecord(TransactionDetails trxDet, Movement mov)
         {
@@ -222,12 +224,12 @@
             }
 
             // The amount that follows is absolute, so its sign shows only through the transaction
-            // type. PadLeft and then Append(…, 0, 10) keep the first ten characters: a 5-character
-            // cents string becomes 0000012345, and an 11-character one loses its last character.
+            // type. A 5-character cents string becomes 0000012345, and one with more than ten
+            // characters is refused by AppendNumber.
             sb.Append(trxDet.References.InstructionId);
 
             // 'Amoumt for this order
-            sb.Append(Math.Abs(trxDet.Amount.Value).ToStringInCents().PadLeft(10, '0'),0,10);
+            AppendNumber(sb, Math.Abs(trxDet.Amount.Value).ToStringInCents(), 10, "Amount");
 
             // 'Reference for booking'
             sb.Append(' ', 10);
@@ -245,7 +247,8 @@
             sb.Append('0', 9);
 
             // 'Charges'
-            sb.Append(GetCharges(trxDet.Charges, ChargesType.Deposit).ToStringInCents().PadLeft(4, '0'), 0, 4);
+            // Four digits hold at most 99.99.
+            AppendNumber(sb, GetCharges(trxDet.Charges, ChargesType.Deposit).ToStringInCents(), 4, "Charges");
 
             // FILL UP the END !!
             var line = sb.ToString();
@@ -253,6 +256,29 @@
             this.records.Add(line.PadRight(recLengthIsrV3));
         }
 
+        /// <summary>
+        /// Appends a number, left-padded with zeros, to a field of fixed width. Cutting a number
+        /// that is too long would write a different, smaller value, and a longer field would shift
+        /// all fields behind it, so such a number throws instead. Example: for width 4, "150" gives
+        /// 0150, "9999" gives 9999 and "10000" throws.
+        /// </summary>
+        private void AppendNumber(StringBuilder sb, string digits, int width, string fieldName)
+        {
+            if (digits.Length > width)
+            {
+                // customerNr is already set for the current record and helps to find the payment.
+                throw new Exception(String.Format("{0} does not fit into {1} digits! '{2}' (customer number {3})",
+                    fieldName, width, digits, this.customerNr));
+            }
+
+            sb.Append(digits.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Builds the total record of one movement. As in WriteRecord, a total amount or total
+        /// charges too long for their field throw an exception, and then nothing is written for the
+        /// whole file.
+        /// </summary>
         private void WriteTotalRecord(Movement mov, int trxCount)
         {
             // Layout: 995 for a negative movement amount, otherwise 999; customer number; 27
@@ -274,7 +300,7 @@
             sb.Append('9', 27);
 
             // 'Total amount'
-            sb.Append(Math.Abs(mov.Amount).ToStringInCents().PadLeft(12, '0'),0,12);
+            AppendNumber(sb, Math.Abs(mov.Amount).ToStringInCents(), 12, "Total amount");
 
             // 'Total number of operations'
             sb.Append(trxCount.ToString().PadLeft(12, '0'), 0, 12);
@@ -283,10 +309,10 @@
             sb.Append(this.creationDate.ToString("yyMMdd"));
 
             // 'Total charges of department (Total déposants) "Routingdienst-Aufpreis"
-            sb.Append(GetCharges(mov.Charges, ChargesType.Deposit).ToStringInCents().PadLeft(9, '0'), 0, 9);
+            AppendNumber(sb, GetCharges(mov.Charges, ChargesType.Deposit).ToStringInCents(), 9, "Deposit charges");
 
             // 'Total charges du cantralisateur (Total centralisateur) "Verarbeitungs-Aufpreis"
-            sb.Append(GetCharges(mov.Charges, ChargesType.Processing).ToStringInCents().PadLeft(9, '0'), 0, 9);
+            AppendNumber(sb, GetCharges(mov.Charges, ChargesType.Processing).ToStringInCents(), 9, "Processing charges");
 
             var line = sb.ToString();
             this.records.Add(line.PadRight(recLengthIsrV3));
